Unusable attendance input reaches the service on three endpoints. The single-log endpoint insists on DeviceId, MachineNo and ScanDateTime, but a bulk upload passes rows through without those checks. Reading logs accepts a range whose start is after its end, and processing accepts missing or backward dates.

Bulk upload should save the usable rows and return the position and every problem of each rejected row, answering 400 if no row is usable. Backward ranges should get a 400 on reading and processing, as should missing processing dates. Single-log behaviour must stay as it is.

I start from the contrast between the two ways a scan can arrive. SaveLog refuses a record whose DeviceId or MachineNo is zero or negative, or whose ScanDateTime is still the default value. SaveBulkLogs only makes sure that the list is present and not empty, then hands all of it to SaveRawLogsAsync. Its own summary says the rows are not checked. So the same bad record is refused on one route and forwarded on the other.

What happens to such a row afterwards depends on the service, so I have to reason about likelihood. Either the bad row is stored and attendance is later worked out from a scan with no real device or time, or something throws and the caller gets a 500 for the whole batch. Neither tells the sender which row is at fault, and that is the one thing the sender needs to put it right.

The date windows have a similar gap. GetLogs fills a missing bound with today, and its comment admits that nothing checks the order. That default has a trap in it: a caller who sends only a toDate from last week gets a range starting today and ending last week. The service is asked for a backward range, and the answer is probably an empty list under a message saying that logs were loaded.

Process is looser still. It passes dto.FromDate and dto.ToDate straight on. If these are plain DateTime properties, as they probably are, a body without FromDate asks for processing from the first of January of year 1. A body without ToDate asks for a range ending there. Unless the service objects, both come back as processed successfully, which is misleading for an operation that produces attendance.

For bulk uploads I weigh refusing the batch against saving what can be saved. All-or-nothing is simpler, but a batch is a run of independent scans, and one corrupt record should not hold back hundreds of good ones. I therefore sort the rows first, send only the usable ones in a single SaveRawLogsAsync call, and return the rest as rejectedRows. Calling SaveLog's path once per row would also work, but it would give up the single bulk call for no gain.

The field rules should exist once, otherwise the two routes drift apart again. I move them into a private GetLogProblems, which returns every failed check in the order DeviceId, MachineNo, ScanDateTime. The bulk route reports the full list, so a sender can fix a row in one go. SaveLog takes only the first entry, which keeps its present answer: one message, the same text, the same order, and no timestamp in that particular 400 body.

As an example, take a single log with DeviceId 0 and MachineNo 0. Today the first check returns "DeviceId is required." and the MachineNo check is never reached. Under the new code the list holds the DeviceId message and then the MachineNo message, and SaveLog returns the first, so the caller sees the same response.

Now take a bulk upload of three rows: the first complete, the second with DeviceId 5, MachineNo 0 and no scan time, the third complete. Today all three go to SaveRawLogsAsync. With the new code the first and third go, and the response carries one rejected entry with index 1 and the two messages "MachineNo is required." and "ScanDateTime is required.". If the service returns 2, the message reads "2 biometric logs received successfully, 1 rejected."

The existing fields of the bulk response need care. receivedRows stays the number the service returns, and when nothing is rejected the message text is exactly what it is now, with an empty rejectedRows beside it. A partly accepted batch still answers 200 with success true, because rows were in fact saved. A client that only looks at success will not notice the rejects, so the altered message and the list have to carry that news.

Two bulk edge cases deserve explicit handling. A JSON array can contain a null element, and reading DeviceId on it would throw and fail the entire batch, so the loop reports it as "Row is empty." before the field checks run. I keep that out of GetLogProblems so that SaveLog's handling of a missing body does not shift. If every row is rejected, the service is not called at all and the answer is a 400 with the same data shape and receivedRows 0, in line with how an empty array is already refused.

For date order I compare days, not instants. GetLogs has already cut its bounds to whole days, but Process sends its dates as given, so a FromDate of 09:00 and a ToDate of midnight on the same day is still a sensible request for that day. An exact comparison would refuse it. A small IsReversedRange helper that accepts DateTime? serves both actions and also works if the body's properties turn out to be nullable, since a missing side simply compares as not reversed.

I do not want to require dates in GetLogs, because leaving them out is a documented way to read today. There only the order is checked, after the defaults are applied, and the message says that a date left out counts as today; otherwise someone who sent only a past toDate would be puzzled. In Process there is no such default, so a missing date is refused before the order is looked at. With FromDate 2024-05-10 and ToDate 2024-05-03, the service is called today, whereas the new code answers "FromDate must not be after ToDate.".

These refusals are visible to callers, so one point still has to be checked: whether anything deliberately omits FromDate when processing in order to mean everything so far. If so, that client has to send an explicit early date. I also consider swapping reversed bounds quietly, but for processing that would act on a range nobody asked for, and a clear 400 is safer. When the checks pass, both dates still go to the service untouched.

Tests with a substitute service should pin down which rows reach SaveRawLogsAsync and in what order, the zero-based index and complete problem list of a mixed batch, the null element, and that a batch with no usable row never calls the service. For the ranges they should cover equal days, a same-day pair with the later time first, a past toDate on its own, and each processing date missing. SaveLog needs a case with several bad fields to hold the first-message rule. The summaries that describe the old gaps have to change along with the code, because they would otherwise be false.

@@ -2,7 +2,9 @@
  * Exposes HTTP endpoints for biometric attendance: listing devices, linking a student to a device
  * user or RFID card, receiving raw scan logs one at a time or in bulk, reading logs for a range of
  * days, and starting attendance processing for a date range. Each action runs light request checks
- * and hands the work to the injected attendance service. It then wraps the outcome in an anonymous
+ * and hands the work to the injected attendance service. A bulk upload is checked row by row: usable
+ * rows go to the service and the others are listed in the response with their problems. Date ranges
+ * that run backwards are refused. Each action then wraps the outcome in an anonymous
  * envelope with success, message and usually a UTC timestamp. Any exception from the service is
  * logged and turned into a 500 whose body carries the exception message, so callers get the same
  * envelope shape on failure.
@@ -122,7 +124,8 @@
         }
 
         /// <summary>
-        /// Takes a single scan record and forwards it only after three field checks pass.
+        /// Takes a single scan record and forwards it only after the field checks in
+        /// GetLogProblems pass.
         /// </summary>
         [HttpPost("logs")]
         public async Task<IActionResult> SaveLog(
@@ -130,36 +133,16 @@
         {
             try
             {
-                // The checks run in order and each returns at once, so a request with several bad
-                // fields reports only the first one. For example, DeviceId 0 with MachineNo 0 gets
-                // the DeviceId message. Zero and negative values both count as missing.
-                if (dto.DeviceId <= 0)
-                {
-                    return BadRequest(new
-                    {
-                        success = false,
-                        message = "DeviceId is required."
-                    });
-                }
-
-                if (dto.MachineNo <= 0)
-                {
-                    return BadRequest(new
-                    {
-                        success = false,
-                        message = "MachineNo is required."
-                    });
-                }
-
-                // Compares with the default value of the property's type, which is what it holds
-                // when the JSON omits it, so an absent scan time is stopped here rather than
-                // reaching the service.
-                if (dto.ScanDateTime == default)
-                {
-                    return BadRequest(new
-                    {
-                        success = false,
-                        message = "ScanDateTime is required."
+                // A request with several bad fields reports only the first one. For example,
+                // DeviceId 0 with MachineNo 0 gets the DeviceId message.
+                var problems = GetLogProblems(dto);
+
+                if (problems.Count > 0)
+                {
+                    return BadRequest(new
+                    {
+                        success = false,
+                        message = problems[0]
                     });
                 }
 
@@ -186,8 +169,8 @@
         }
 
         /// <summary>
-        /// Unlike SaveLog, the rows here are not checked for DeviceId, MachineNo or ScanDateTime.
-        /// The whole list goes to SaveRawLogsAsync in one call.
+        /// Each row gets the same field checks as in SaveLog. The usable rows go to
+        /// SaveRawLogsAsync in one call, and the others are returned under rejectedRows.
         /// </summary>
         [HttpPost("logs/bulk")]
         public async Task<IActionResult> SaveBulkLogs(
@@ -207,18 +190,57 @@
                     });
                 }
 
+                // Rows are sorted before anything is saved, so one bad row does not hold back the
+                // rest. index is the zero-based position in the request array.
+                var acceptedRows = new List<BiometricRawLogCreateDTO>();
+                var rejectedRows = new List<object>();
+
+                for (var index = 0; index < rows.Count; index++)
+                {
+                    var problems = rows[index] == null
+                        ? new List<string> { "Row is empty." }
+                        : GetLogProblems(rows[index]);
+
+                    if (problems.Count == 0)
+                    {
+                        acceptedRows.Add(rows[index]);
+                    }
+                    else
+                    {
+                        rejectedRows.Add(new { index, problems });
+                    }
+                }
+
+                if (acceptedRows.Count == 0)
+                {
+                    return BadRequest(new
+                    {
+                        success = false,
+                        message = "None of the supplied logs is usable.",
+                        data = new
+                        {
+                            receivedRows = 0,
+                            rejectedRows
+                        },
+                        timestamp = DateTime.UtcNow
+                    });
+                }
+
                 // The count in the message and in receivedRows is the value the service returns,
-                // not rows.Count.
+                // not acceptedRows.Count.
                 var insertedCount =
-                    await _service.SaveRawLogsAsync(rows);
-
-                return Ok(new
-                {
-                    success = true,
-                    message = $"{insertedCount} biometric logs received successfully.",
+                    await _service.SaveRawLogsAsync(acceptedRows);
+
+                return Ok(new
+                {
+                    success = true,
+                    message = rejectedRows.Count == 0
+                        ? $"{insertedCount} biometric logs received successfully."
+                        : $"{insertedCount} biometric logs received successfully, {rejectedRows.Count} rejected.",
                     data = new
                     {
-                        receivedRows = insertedCount
+                        receivedRows = insertedCount,
+                        rejectedRows
                     },
                     timestamp = DateTime.UtcNow
                 });
@@ -237,7 +259,8 @@
         }
 
         /// <summary>
-        /// Both bounds are whole days, and either may be left out.
+        /// Both bounds are whole days, and either may be left out. A range that runs backwards
+        /// gets a 400.
         /// </summary>
         [HttpGet("logs")]
         public async Task<IActionResult> GetLogs(
@@ -248,11 +271,22 @@
             {
                 // .Date drops the time of day, so a fromDate of 14:30 is sent as midnight of that
                 // day. A missing bound falls back to today's local date: no query string reads
-                // only today, and only a fromDate reads from that day through today. Nothing here
-                // checks that from is not after to.
+                // only today, and only a fromDate reads from that day through today.
                 var from = fromDate?.Date ?? DateTime.Today;
                 var to = toDate?.Date ?? DateTime.Today;
 
+                // Checked after the defaults, so a past toDate sent without a fromDate is caught
+                // too: it would start today and end before that.
+                if (IsReversedRange(from, to))
+                {
+                    return BadRequest(new
+                    {
+                        success = false,
+                        message = "FromDate must not be after ToDate. A date left out counts as today.",
+                        timestamp = DateTime.UtcNow
+                    });
+                }
+
                 var logs = await _service.GetRawLogsAsync(from, to);
 
                 return Ok(new
@@ -277,8 +311,9 @@
         }
 
         /// <summary>
-        /// The body's dates go to ProcessAttendanceAsync exactly as sent, with none of the
-        /// defaulting or day truncation that GetLogs applies.
+        /// Both dates are required and must not run backwards. They then go to
+        /// ProcessAttendanceAsync exactly as sent, with none of the defaulting or day truncation
+        /// that GetLogs applies.
         /// </summary>
         [HttpPost("process")]
         public async Task<IActionResult> Process(
@@ -286,6 +321,28 @@
         {
             try
             {
+                // A date the JSON omits holds the default value of its type, which is no usable
+                // bound for processing.
+                if (dto.FromDate == default || dto.ToDate == default)
+                {
+                    return BadRequest(new
+                    {
+                        success = false,
+                        message = "FromDate and ToDate are required.",
+                        timestamp = DateTime.UtcNow
+                    });
+                }
+
+                if (IsReversedRange(dto.FromDate, dto.ToDate))
+                {
+                    return BadRequest(new
+                    {
+                        success = false,
+                        message = "FromDate must not be after ToDate.",
+                        timestamp = DateTime.UtcNow
+                    });
+                }
+
                 await _service.ProcessAttendanceAsync(
                     dto.FromDate,
                     dto.ToDate);
@@ -309,5 +366,41 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Lists every failed check of a scan record, in the order DeviceId, MachineNo,
+        /// ScanDateTime. An empty list means the record can go to the service.
+        /// </summary>
+        private static List<string> GetLogProblems(BiometricRawLogCreateDTO row)
+        {
+            var problems = new List<string>();
+
+            // Zero and negative values both count as missing.
+            if (row.DeviceId <= 0)
+            {
+                problems.Add("DeviceId is required.");
+            }
+
+            if (row.MachineNo <= 0)
+            {
+                problems.Add("MachineNo is required.");
+            }
+
+            // The property holds the default value of its type when the JSON omits it.
+            if (row.ScanDateTime == default)
+            {
+                problems.Add("ScanDateTime is required.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Compares whole days, so two times on the same day are never a backward range.
+        /// </summary>
+        private static bool IsReversedRange(DateTime? from, DateTime? to)
+        {
+            return from?.Date > to?.Date;
+        }
     }
 }
